A friend code pasted with a space before, after or inside it can't be sent from the invite popup, because spaces count towards its length. Ignore whitespace in the send button check, the not-enough hint and the code sent, so copied codes work without manual cleanup.

EditingText compares the raw length of the field text with MetaManager.Instance.MetaData.Code.Length, so every space counts as a code character. With a length of 6, pasting "AB12CD " gives 7 characters: the send button stays disabled and the not-enough hint appears, although the code is complete. The opposite mistake exists too: "AB 12C" has 6 characters, so the button is enabled, and AddFriend only applies ToUpper, so a code with a space in it goes into the request.

Both methods need the same view of what was typed, so I want one small helper that drops whitespace and is used by each of them. Trimming only the ends would be simpler, but it misses codes copied in groups, such as "AB1 2CD". Writing the cleaned text back into codeInputField is another option, but that would change the field while the player is typing and fire the value-changed handler again. I leave the field as the player sees it and clean only the value being checked or sent. Splitting on whitespace and joining the pieces covers tabs and line breaks as well, using only the standard library.

Under the new lines "AB12CD " and "AB1 2CD" both count as 6, enable the button, hide the hint and are sent as "AB12CD". "AB 12C" counts as 5, so the button is disabled and the hint shows. A field holding only spaces counts as empty, so the hint that appears for it today stays hidden. In AddFriend the emptiness check has to look at the cleaned code, so that spaces alone never produce a request. Codes without whitespace behave as they do now, including the upper-casing.

Tests already build this popup, so they are a good place to pin down the button and hint for those inputs, plus the code that is sent. One thing still has to be checked: if the input field has its own character limit equal to the code length, a paste with spaces would probably be cut off before this logic runs.

@@ -124,13 +124,15 @@
 
 		private void AddFriend()
 		{
+			// The code is sent without whitespace and in upper case, so a code pasted with spaces
+			// or typed in lower case still matches.
+			string code = RemoveWhitespace(codeInputField.text).ToUpper();
+
 			// validacion
-			if (!codeInputField.text.IsNullOrEmpty())
+			if (!code.IsNullOrEmpty())
 			{
 				SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
 
-				// The code is sent in upper case, so a code typed in lower case still matches.
-				string code = codeInputField.text.ToUpper();
 				Executor.Execute(new GetFriendsInvitePlayerRequest(code))
 					.AsProcessView(WxScene.Menu)
 					.Subscribe(
@@ -154,12 +156,19 @@
 		{
 			// The send button is enabled only at the exact code length from the meta data. For
 			// example, with a length of 6, "AB12" leaves it disabled and shows the not-enough
-			// hint, while "" disables it and hides the hint.
+			// hint, while "" disables it and hides the hint. Whitespace is not counted.
+			int enteredLength = RemoveWhitespace(code).Length;
 			int codeLenght = MetaManager.Instance.MetaData.Code.Length;
-			bool state = (code.Length == codeLenght);
+			bool state = (enteredLength == codeLenght);
 			addedButton.interactable = state;
 
-			notEnoughObject.SetActive(!state && code.Length > 0);
+			notEnoughObject.SetActive(!state && enteredLength > 0);
+		}
+
+		private static string RemoveWhitespace(string code)
+		{
+			// A null separator array makes Split cut at every whitespace character.
+			return string.Concat(code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		private void ShowError(Exception ex, InviteResult result = null)
